While a Next step is still running, the license wizard gives no sign that it is busy, and the user cannot really walk away from the step. Back does show the previous page, but when the slow step finishes the wizard jumps forward again. After a broken connection, the same late result can push the fresh login page aside. Please show a wait cursor while a Next step is pending. Going Back or losing the connection should abandon that step: its result is ignored, the cursor returns to normal, and Next works at once on the page now shown.

The Next handler is asynchronous. It awaits GetNextStateAsync on the current state and, when the result is not null, assigns that result to State. The only thing it remembers about the wait is a boolean, _isTransitionInProgress, which makes a second Next click return early. Nothing tells the user that work is going on, so a slow step looks the same as a click that was never received.

The larger gap is that Back and the broken connection handler do not consult that boolean at all. Because the handler awaits, the UI thread stays free and both can run in the middle of a Next step. They change State, and then the awaited call returns and the handler assigns its own result on top. It checks only for null; it never asks whether the wizard is still on the page where the step began.

Take a state A whose PreviousState is P and whose next step eventually yields N. The user clicks Next on A, loses patience and clicks Back. Under the present lines the wizard shows P, and when the call completes it assigns N, so the user lands on the page they just declined. With the new lines P is shown, the step loses its claim on the wizard, and N is discarded on arrival. If nobody clicks Back, N is shown just as it is today.

The broken connection follows the same pattern. A new login state L replaces A and an error box appears; if the outstanding call still produces N, the wizard moves from L to N, past a login that has just been requested again. There is a second effect as well: until that call finishes, the boolean stays true, so Next on the login page is silently ignored. Abandoning the step solves both, since L stays in place and its Next button responds immediately.

A boolean cannot express this. If Back merely reset it, the user could start a second step from P, and when the first call returned, the flag would be true again for the wrong reason. So I give each step an identity: a plain object stored in _pendingTransition and kept in a local variable by the handler. A result counts only while the field still holds that same object. A late step therefore can neither install its state nor, in its finally block, end a newer step that has since begun.

I considered simply refusing Back during a step, as Next is refused already. That would stop the jump, but it would trap the user behind a slow call and do nothing for the connection case, which is not a click. Real cancellation would be tidier still, but GetNextStateAsync is called without any argument, and giving it a cancellation token would mean changing the state contract and probably every state behind it. Dropping the result achieves the visible outcome inside the controller.

The natural place to abandon a step is setState, because Back, the connection handler and a successful Next all go through the State property. I put it after the null guard on purpose. If a state has no previous one, Back is rejected by Guard as it is now, and in that case the page has not changed, so the pending step should keep its claim and its cursor. It also means the login state is in place, and the cursor normal, before the connection handler reaches its modal error box.

For the cursor I use the WinForms application-wide UseWaitCursor. It does not depend on whether the view behind IWizardView is itself a control, and it leaves Back clickable, which disabling the window would not. The cost is that any other form open at the time shows the wait cursor too, which seems acceptable for a wizard. The class sits under a namespace whose own name ends in Application, so the bare name would resolve to the namespace; an alias for the WinForms type avoids that.

There is one ordering trap. Setting UseWaitCursor on a form passes the value down to its child controls. If the page were swapped first and the cursor cleared afterwards, the page just removed would probably no longer be among those children and would keep its wait cursor, to reappear with it when the user came back. Clearing before View.Page is assigned avoids this. Ending a step does nothing when none is pending, so an ordinary Back click never touches the cursor setting.

Abandoning a step does not undo it. Whatever the call does elsewhere still runs to completion, and only the page it would have opened is withheld. An exception from an abandoned step also still leaves the handler as it does today; I would rather not swallow failures here. And since Next becomes available at once, a second call can overlap the first. Whether the states tolerate that on a shared connection still has to be checked.

A test with a fake view and states driven by a TaskCompletionSource should pin down the orderings. Next then Back then completion must leave P on the view, and a broken connection then completion must leave the login page there. Next, Back, Next again, then completion of the first call must change nothing, keep the wait cursor on, and still refuse a third Next click. A null result and a thrown exception must each restore the cursor and let Next run again. The connection case opens an error box, so it probably needs a manual check or a way round the dialog.

For callers nothing moves. The program constructs the controller from a view and a states factory and later disposes it, and neither call changes. The new members are private. The comments that describe the old flag, the Back handler and the connection handler need to say what now happens to a pending step, as does the summary at the top, because that behaviour is otherwise hard to guess from the handlers alone.

@@ -3,6 +3,8 @@
  * moves between states on the view's Next, Back and final-page-closing events. Transitions come
  * from each state's GetNextStateAsync or PreviousState. A broken connection reported by the
  * factory sends the wizard back to a new login state. Dispose disposes only the current state.
+ * A wait cursor is shown while a Next transition runs. Going Back or losing the connection
+ * abandons that transition: its late result is dropped and Next is available again at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using DRAREREX.Framework.UI.WinFormControls.LicenseTool;
 using DRAREREX.Framework.UI.WinFormControls.Wizard.Contracts;
 using IWizardView = DRAREREX.Framework.UI.Utility.Wizard.Contracts.IWizardView;
+using FormsApplication = System.Windows.Forms.Application;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.Application.LicenseTool.Contracts;
@@ -35,9 +38,10 @@
 
     private readonly StatesFactory _statesFactory;
     /// <summary>
-    /// Blocks a second Next click while an asynchronous transition is still running.
+    /// Identifies the asynchronous transition whose result the wizard still waits for, or null when
+    /// there is none. Blocks a second Next click while it is set.
     /// </summary>
-    private bool _isTransitionInProgress;
+    private object _pendingTransition;
 
     public WizardController(IWizardView view, StatesFactory statesFactory)
     {
@@ -71,39 +75,83 @@
     {
       Guard.ArgumentNotNull(state, "state");
 
+      // Showing another page abandons a pending transition, so its late result cannot replace this
+      // state. The cursor is cleared while the old page still belongs to the view, because
+      // WinForms passes the setting down to child controls and a removed page would keep it.
+      endTransition();
+
       _state = state;
       View.Page = _state.Page;
+    }
+
+    /// <summary>
+    /// Starts a pending transition, shows the wait cursor and returns the transition's identity.
+    /// </summary>
+    private object beginTransition()
+    {
+      var transition = new object();
+      _pendingTransition = transition;
+      FormsApplication.UseWaitCursor = true;
+      return transition;
+    }
+
+    /// <summary>
+    /// Tells whether the wizard still waits for this very transition, not for a later one.
+    /// </summary>
+    private bool isPending(object transition)
+    {
+      return ReferenceEquals(_pendingTransition, transition);
+    }
+
+    /// <summary>
+    /// Ends the pending transition, if any, and restores the normal cursor.
+    /// </summary>
+    private void endTransition()
+    {
+      if (_pendingTransition == null)
+      {
+        return;
+      }
+
+      _pendingTransition = null;
+      FormsApplication.UseWaitCursor = false;
     }
 
     private async void view_NextPageRequested(object sender, EventArgs e)
     {
       // A click during a pending transition is ignored, not queued.
-      if (_isTransitionInProgress)
+      if (_pendingTransition != null)
       {
         return;
       }
 
+      object transition = beginTransition();
       try
       {
-        _isTransitionInProgress = true;
         // ConfigureAwait(true) resumes on the UI thread, where the view's page can be changed.
         IState newState = await State.GetNextStateAsync().ConfigureAwait(true);
-        // A null result keeps the current state and page.
-        if (newState != null)
+        // A null result keeps the current state and page, and so does the result of a transition
+        // that was abandoned in the meantime.
+        if (newState != null && isPending(transition))
         {
           State = newState;
         }
       }
       finally
       {
-        // Cleared even when the transition throws, so Next keeps working afterward.
-        _isTransitionInProgress = false;
+        // Ended even when the transition throws, so Next keeps working afterward. An abandoned
+        // transition must not end a newer one.
+        if (isPending(transition))
+        {
+          endTransition();
+        }
       }
     }
 
     private void view_PreviousPageRequested(object sender, EventArgs e)
     {
       // Back relies on each state's PreviousState, and setState rejects null through Guard.
+      // It is allowed during a pending transition, which setState then abandons.
       State = State.PreviousState;
     }
 
@@ -114,8 +162,8 @@
 
     private void statesFactory_ConnectionBroken(object sender, EventArgs e)
     {
-      // A new login state replaces whatever state was current, then the error is shown with the
-      // wizard view as owner.
+      // A new login state replaces whatever state was current and abandons a pending transition,
+      // so the cursor is normal again when the error is shown with the wizard view as owner.
       State = _statesFactory.GetLoginState();
       ExtendedMessageBox.ShowError(State.Page.Content.GetParentOfType<LicenseWizardView>(), StringResources.ReconnectionForm_TitleLabel);
     }
